A renderer that applies opacity itself, using the single alpha factor this RGBA transform reports, has no clean way to get the rest of the transform. Both the color matrix and the per-pixel result always carry alpha as well, so the fade is applied twice.

Let callers obtain either result with alpha left untouched, and check or reset the color part and the alpha part separately. They also need to know when the single factor faithfully replaces the alpha scale and offset for every source alpha. Existing calls must keep giving the same results.

The struct already half supports a renderer that treats opacity as its own step. It exposes Alpha, which condenses the alpha scale and offset into one number between 0 and 1, and that is exactly what a layer or brush opacity wants. What is missing is the other half: the same transform with that fade taken out. ToColorMatrix always writes Matrix33 and Matrix43, and Transform always runs the alpha channel through its scale and offset, so anyone using Alpha together with either of them counts the fade twice.

A concrete pixel shows it. Take red scale 1 with red offset 20, alpha scale 0.5 with alpha offset 0, and a source pixel with alpha 200 and red 100. Transform today gives alpha 100 and red 120. If the renderer then draws through a layer at Alpha, which is 0.5 here, the pixel ends up at alpha 50 instead of 100. With alpha left out, the per-pixel result is alpha 200 and red 120, and the same layer brings it to the intended 100. The matrix route behaves alike: Matrix33 is 0.5 today, and stays at 1 when alpha is excluded.

A caller can work around this now by copying the struct and overwriting the two alpha fields, or by patching the matrix afterwards. Both work, but both make the caller know which fields and which matrix cells belong to alpha. That knowledge sits in this struct already, so I prefer to offer the split here. An overload with an includeAlpha flag on ToColorMatrix and on Transform reads naturally beside the existing methods.

I keep the parameterless ToColorMatrix and the one-argument Transform as they are from the outside, each simply asking for the full version. They probably satisfy ISwfColorTransform, so turning the flag into an optional parameter on the existing signature would not do: an interface member is not implemented by a method that has an extra parameter, optional or not. Separate overloads leave that contract alone and need no change to the interface or to other transforms.

For the matrix, leaving alpha out means not touching the two alpha cells at all. A freshly constructed ColorMatrix is the identity, so Matrix33 is already 1 and Matrix43 already 0. Moving both assignments under one condition is therefore enough, and no explicit reset is needed. The order in which cells are assigned has no influence on the result, so grouping them at the end is harmless for the full matrix.

For a single pixel, the excluded case passes the source alpha straight through rather than multiplying by one and clamping. The value is already a byte, so there is nothing to clamp, and passing it through avoids any question about how ClampToByte rounds. The three color channels keep the expressions they have today in both cases.

Next, a renderer wants to choose a path before building anything. IsIdentity answers only for all eight fields together, so a plain fade and a full recoloring look the same to it. Splitting it into IsColorIdentity and IsAlphaIdentity tells them apart: when the color part is identity, no matrix is needed and the opacity alone suffices. IsIdentity becomes the conjunction of the two, which tests the same eight conditions, so its answer cannot change for any input.

The subtle part is whether Alpha can stand in for the alpha scale and offset at all. It is the scale plus the offset divided by 255, which is the right factor for a fully opaque source. For a translucent source it can be wrong. With scale 0.5 and offset 51 the factor is 0.7, and a source alpha of 100 becomes 101 under the full transform but only 70 when multiplied by the factor. A renderer that takes the shortcut here would draw soft edges too faint.

An offset is not the only trap. With scale 2 and offset 0, Alpha is clamped to 1, so a source alpha of 100 stays 100, while the full transform gives 200. So the new IsAlphaUniform requires both a zero offset and a scale no larger than 1. A negative scale passes and is fine, because both routes end at 0. Some offsets that hide everything, such as scale 0 with offset -10, would also be safe, yet they are reported as false. I accept that: false only sends the caller down the full path, which is always correct, and the comment says so.

Resetting deserves the same split. SetIdentity clears everything, whereas a caller that has taken the opacity out may want to pass on the remaining color part, for instance through the RgbaTransformD that is built directly from this struct. SetAlphaIdentity on a copy gives that without a flag on yet another method, and SetColorIdentity is the mirror image for keeping only the fade. SetIdentity calls both and still ends with every scale at one and every offset at zero. The tag reader assigns the fields itself when it parses a transform, and since the fields stay exactly as they are, it is not affected.

Because the struct is a value type, the reset methods alter whichever copy they are called on. That is already how SetIdentity works, so I add no second convention. No field is added either, so there is no extra state that could drift away from the scales and offsets. The header comment gains a short passage on the split, since it describes what the type offers.

Tests should pin the example pixel with and without alpha, and check that the two existing calls agree with their flagged forms when alpha is included. The matrix without alpha should hold 1 in Matrix33 and 0 in Matrix43 while still carrying the color offsets. IsAlphaUniform needs the cases scale 1, scale 0.5 with offset 0, scale 0.5 with offset 51, and scale 2. Finally, each partial reset should leave the other part's fields untouched, and IsIdentity should hold only once both parts are reset.

@@ -3,6 +3,9 @@
  * transform, it yields a GDI+ ColorMatrix, a per-pixel Transform and an RgbaTransformD, with an
  * alpha entry added to each. The effective alpha factor, scale plus offset divided by 255, drives
  * both IsOpaque and Alpha. SetIdentity resets every scale to one and every offset to zero.
+ * The color part and the alpha part can also be used apart, for renderers that apply Alpha as an
+ * opacity of their own: ToColorMatrix and Transform can leave alpha out, and each part can be
+ * tested for identity or reset alone. IsAlphaUniform tells when Alpha may replace the alpha part.
  */
 using System;
 
@@ -34,27 +37,52 @@
 		}
 		
 		public ColorMatrix ToColorMatrix() {
+			return ToColorMatrix(true);
+		}
+		
+		// Without alpha, the matrix keeps the source alpha as it is.
+		public ColorMatrix ToColorMatrix(bool includeAlpha) {
 			ColorMatrix colorMatrix = new ColorMatrix();
 			colorMatrix.Matrix00 = (float)ScaleRed.Single;
 			colorMatrix.Matrix11 = (float)ScaleGreen.Single;
 			colorMatrix.Matrix22 = (float)ScaleBlue.Single;
-			colorMatrix.Matrix33 = (float)ScaleAlpha.Single;
 			colorMatrix.Matrix40 = (float)TranslateRed / 255f;
 			colorMatrix.Matrix41 = (float)TranslateGreen / 255f;
 			colorMatrix.Matrix42 = (float)TranslateBlue / 255f;
-			colorMatrix.Matrix43 = (float)TranslateAlpha / 255f;
+			if (includeAlpha) {
+				colorMatrix.Matrix33 = (float)ScaleAlpha.Single;
+				colorMatrix.Matrix43 = (float)TranslateAlpha / 255f;
+			}
 			return colorMatrix;
 		}
 		
 		public Color Transform(Color v) {
-			// Alpha is transformed and clamped like the other channels, so scale 1 with a
-			// translate of -255 turns any pixel fully transparent.
-			return Color.FromArgb((int)StaticMath.ClampToByte(ScaleAlpha.Float * (float)v.A + (float)TranslateAlpha), (int)StaticMath.ClampToByte(ScaleRed.Float * (float)v.R + (float)TranslateRed), (int)StaticMath.ClampToByte(ScaleGreen.Float * (float)v.G + (float)TranslateGreen), (int)StaticMath.ClampToByte(ScaleBlue.Float * (float)v.B + (float)TranslateBlue));
+			return Transform(v, true);
+		}
+		
+		public Color Transform(Color v, bool includeAlpha) {
+			// When included, alpha is transformed and clamped like the other channels, so scale 1
+			// with a translate of -255 turns any pixel fully transparent. Otherwise the source
+			// alpha is passed through.
+			int alpha = includeAlpha ? (int)StaticMath.ClampToByte(ScaleAlpha.Float * (float)v.A + (float)TranslateAlpha) : (int)v.A;
+			return Color.FromArgb(alpha, (int)StaticMath.ClampToByte(ScaleRed.Float * (float)v.R + (float)TranslateRed), (int)StaticMath.ClampToByte(ScaleGreen.Float * (float)v.G + (float)TranslateGreen), (int)StaticMath.ClampToByte(ScaleBlue.Float * (float)v.B + (float)TranslateBlue));
 		}
 
 		public bool IsIdentity {
 			get {
-				return this.TranslateRed == (short)(0) && this.TranslateGreen == (short)(0) && this.TranslateBlue == (short)(0) && this.TranslateAlpha == (short)(0) && this.ScaleRed.IsOne && this.ScaleGreen.IsOne && this.ScaleBlue.IsOne && this.ScaleAlpha.IsOne;
+				return this.IsColorIdentity && this.IsAlphaIdentity;
+			}
+		}
+		
+		public bool IsColorIdentity {
+			get {
+				return this.TranslateRed == (short)(0) && this.TranslateGreen == (short)(0) && this.TranslateBlue == (short)(0) && this.ScaleRed.IsOne && this.ScaleGreen.IsOne && this.ScaleBlue.IsOne;
+			}
+		}
+		
+		public bool IsAlphaIdentity {
+			get {
+				return this.TranslateAlpha == (short)(0) && this.ScaleAlpha.IsOne;
 			}
 		}
 		
@@ -80,6 +108,15 @@
 			}
 		}
 		
+		// True when multiplying by Alpha matches the alpha scale and translate for every source
+		// alpha, apart from rounding. A translate or a scale above 1 affects translucent pixels
+		// differently from opaque ones. Any translate gives false, even if it hides every pixel.
+		public bool IsAlphaUniform {
+			get {
+				return this.TranslateAlpha == (short)(0) && this.ScaleAlpha.Float <= 1;
+			}
+		}
+		
 		public double Alpha {
 			get {
 				// Uses the same factor as IsOpaque, clamped to the range 0 to 1; scale 0 with
@@ -98,13 +135,21 @@
 		}
 		
 		public void SetIdentity() {
+			this.SetColorIdentity();
+			this.SetAlphaIdentity();
+		}
+		
+		public void SetColorIdentity() {
 			this.ScaleRed.SetToOne();
 			this.ScaleGreen.SetToOne();
 			this.ScaleBlue.SetToOne();
-			this.ScaleAlpha.SetToOne();
 			this.TranslateRed = (short)0;
 			this.TranslateGreen = (short)0;
 			this.TranslateBlue = (short)0;
+		}
+		
+		public void SetAlphaIdentity() {
+			this.ScaleAlpha.SetToOne();
 			this.TranslateAlpha = (short)0;
 		}
 	}
